The save selection screen lists saves in whatever order the save folder returns them and shows nothing but the file name. Once a player has a few saves, or a few clones of one save, nothing tells them which one they played last, and keyboard or controller focus always lands on whichever save sorts first by name. The list should show when each save was last written and put the most recently played save first, so that it also gets focus. Designers should be able to turn the sorting and the date display off separately from the inspector.

Today `Open` builds the list straight from `da.GetFiles()`. It iterates the array as returned, skips anything containing "steam_autocloud.vdf", and gives each remaining file a row with the save button, a delete button and a clone button. The first save button created is stored in `firstSaveButton` and gets focus. Focus therefore goes to whichever file the directory listing returns first, which is normally the alphabetically first name. For a player who mostly continues one save, that is often the wrong button.

The rows carry no information beyond the name, with ".json" removed. `Clone` makes this worse. `GetNextSaveName` produces names like "Save1", "Save2" and so on, so a player can easily end up with several near-identical entries and no way to tell which one they actually played last. That information is already on disk as the file modification time, because writing a save probably rewrites the file. Nothing in the menu reads it.

I want two independent inspector options on the panel, `_sortByMostRecent` and `_showLastPlayed`, both defaulting to true. When sorting is on, the saves are ordered by modification time, newest first, with the file name as a tiebreaker. Because `firstSaveButton` is still just the first button created in the loop, the most recent save automatically gets focus and the focus code needs no change. When the date display is on, each row gets a label between the save button and the delete button showing the local date and time of the last write.

For the time I use `FileAccess.GetModifiedTime`, which takes a path and returns a Unix timestamp as a `ulong`. The path comes from `StaticValues.GetSaveLocation(item)`, the same way `GetSaveJson` and `Delete` already build paths from a bare file name. I wrap this in a small static helper, `GetSaveModifiedTime`, because both the sort key and the label need it.

A second helper, `FormatSaveTime`, turns the timestamp into text. It uses `Time.GetDatetimeStringFromUnixTime` with the space separator, so the result reads "2023-11-14 22:13:20" rather than the ISO form with a "T". The modification time is UTC. Players expect local time, so I add the system time zone bias from `Time.GetTimeZoneFromSystem()["bias"]`. That value is in minutes, so I multiply it by 60 to get seconds. If the modification time comes back as 0, the engine most likely could not read it, and the label shows an empty string instead of a 1970 date.

I also move the steam autocloud filter out of the loop and into the query with a `Where`. The sort should run only over real saves, and once the list is already filtered the `continue` inside the loop has nothing left to do. Behaviour is the same: any name containing "steam_autocloud.vdf" is still skipped. It now happens before ordering instead of during iteration.

The variable `saves` changes from an array to an `IEnumerable<string>`. `OrderByDescending(...).ThenBy(...)` returns an `IOrderedEnumerable<string>`, which can be assigned back to the same variable, so the conditional sort reads naturally. `System.Linq` is already imported for `GetNextSaveName`, so no new using is needed. I pass a lambda to `OrderByDescending` rather than a method group to keep type inference simple and to match the lambda style already used in the file.

When sorting is off, the enumerable is just the filtered `GetFiles()` result in its original order. The list then looks exactly as it does now, apart from the optional date label. When the date is off as well, the rows are identical to today's. That is the reason for two separate flags instead of one.

I considered sorting by the name suffix that `GetNextSaveName` produces, since the code already parses numbers out of names. That only orders clones relative to their source, not by when they were played, and it says nothing about unrelated saves. I also considered storing a "last played" value inside the save JSON. That would change the stored format that other code reads, and it would mean parsing every save just to build the menu. The file system timestamp costs nothing and changes no data.

An example. Suppose the folder holds "Alpha.json", last written yesterday, and "Beta.json", last written today. Today the rows are Alpha then Beta, and focus lands on Alpha. With the new defaults the rows are Beta then Alpha, focus lands on Beta, and each row shows its date. For a file whose modification time is 1700000000 on a machine with a bias of 0, the label reads "2023-11-14 22:13:20". With a bias of 60, the label shifts one hour to "2023-11-14 23:13:20".

There are edge cases. Two saves with the same timestamp, which can happen with coarse file system resolution or two clones made in the same second, fall back to name order through `ThenBy`, so the order stays stable across reopenings. A cloned save is written in `Clone` just before `Open` is called again, so the clone becomes the newest file and jumps to the top with focus. I think that is reasonable, since the player just created it. Deleting a save only frees its row, as before, so the remaining rows keep their order until the menu is reopened.

The label uses `SizeFlags.ShrinkCenter` vertically, like the delete button, so it lines up with the buttons in the `HBoxContainer`. The save button keeps `ExpandFill` horizontally, so it still takes the spare width and the label sits at its natural width. Its `Text` is computed once when the row is built. That is fine because `Open` rebuilds the whole list every time it is shown.

Callers are unaffected. The main menu only calls `Open` and `StartNewGame`, and neither signature changes. `SaveSelected` still emits the same file name with `false`. The two new exported fields default to true, so existing scenes pick up the new behaviour without any edits, and a scene can opt out per option. The summary on `Open` gets a short note that saves may be listed most recent first, because that is now part of what opening does.

A test should pin down three things. With sorting enabled and two saves whose modification times differ, the newer one must come first and be the focused button. With sorting disabled, the order must match the raw `GetFiles` order. `FormatSaveTime(0)` must return an empty string, and a known timestamp with zero bias must give the expected "YYYY-MM-DD HH:MM:SS" text. The steam autocloud file must still never get a row.

@@ -13,6 +13,8 @@
     [Export] private Button _startNewGameButton;
     [Export] private Button _returnButton;
     [Export] private Verification _verification;
+    [Export] private bool _sortByMostRecent = true;
+    [Export] private bool _showLastPlayed = true;
 
     public override void _Ready()
     {
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Opens the save selection context.
+    /// Saves can be listed most recently played first and show when they were last played.
     /// </summary>
     public void Open()
     {
@@ -76,14 +79,15 @@
 
         DirAccess.MakeDirRecursiveAbsolute(StaticValues.SaveFolder);
         using var da = DirAccess.Open(StaticValues.SaveFolder);
-        var saves = da.GetFiles();
+        var saves = da.GetFiles()
+            .Where(x => !x.Contains("steam_autocloud.vdf"));
+        if (_sortByMostRecent)
+        {
+            saves = saves.OrderByDescending(x => GetSaveModifiedTime(x)).ThenBy(x => x);
+        }
         Button firstSaveButton = null;
         foreach (var item in saves)
         {
-            if (item.Contains("steam_autocloud.vdf"))
-            {
-                continue;
-            }
             var parent = new HBoxContainer();
             //Create the load game button
             var saveButton = new Button
@@ -100,6 +104,17 @@
             if (firstSaveButton is null)
             {
                 firstSaveButton = saveButton;
+            }
+
+            //Create the last played label
+            if (_showLastPlayed)
+            {
+                var lastPlayedLabel = new Label
+                {
+                    Text = FormatSaveTime(GetSaveModifiedTime(item)),
+                    SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+                };
+                parent.AddChild(lastPlayedLabel);
             }
 
             //Create the delete button
@@ -149,6 +164,32 @@
     }
 
     /// <summary>
+    /// Gets when a save was last written to.
+    /// </summary>
+    /// <param name="item">Save file name.</param>
+    /// <returns>The unix time of the last modification, or 0 if unknown.</returns>
+    private static ulong GetSaveModifiedTime(string item)
+    {
+        return FileAccess.GetModifiedTime(StaticValues.GetSaveLocation(item));
+    }
+
+    /// <summary>
+    /// Formats a save's modified time for display in the system's local time.
+    /// </summary>
+    /// <param name="unixTime">The unix time the save was last written.</param>
+    /// <returns>The formatted date and time, or an empty string if unknown.</returns>
+    private static string FormatSaveTime(ulong unixTime)
+    {
+        if (unixTime == 0)
+        {
+            return string.Empty;
+        }
+
+        var biasSeconds = Time.GetTimeZoneFromSystem()["bias"].AsInt64() * 60;
+        return Time.GetDatetimeStringFromUnixTime((long)unixTime + biasSeconds, true);
+    }
+
+    /// <summary>
     /// Gets the json of a given save.
     /// </summary>
     /// <param name="file">Save file name.</param>
